A product's emphasis setting only reaches the screen if it is set before the product is first displayed. Switching UseEmphasis afterwards stores the new value, but a name already shown through a data binding keeps its old look. Changing the emphasis of a displayed product should update bound views straight away, so that a product can be highlighted, or stop being highlighted, while it is visible.

The UseEmphasis setter assigns the field and does nothing else. The comment above the Description setter spells out the consequence for the class: no change notification is raised, so bindings read values when they first bind and properties have to be set before display. That is tolerable for descriptive text, which is normally fixed once a product is known. Emphasis is different, because it says how the name should look right now, and that can reasonably change while the product is on screen.

WPF accepts two kinds of notification from a plain object: INotifyPropertyChanged on the class, or an EventHandler event named after the property with a Changed suffix. I choose the second. Implementing the interface is a statement about the whole object, and it would mislead if only one property honoured it; making it honest means reworking every setter. A UseEmphasisChanged event promises exactly what it delivers, and the binding engine finds it by its name and type, so existing XAML needs no alteration. Other code can subscribe to it too.

Take a product whose UseEmphasis is false when its view binds. Setting it to true today changes the field to true, yet nothing tells the binding, so the name stays plain. With the new setter the field becomes true and UseEmphasisChanged fires once; the binding reads the property again and gets true. Now assign true a second time. Today that merely rewrites the same value. The new setter sees that the value is equal and returns, so views are not refreshed for nothing. In both cases the getter returns what it would have returned before.

The order inside the setter matters: the field has to be assigned before the event is raised, otherwise a handler reading UseEmphasis would see the old value. Setting the property with no subscribers must also stay harmless, so the raising method copies the delegate to a local and checks it for null. I make that method protected and virtual, the usual .NET shape for an unsealed class. The event runs on whichever thread calls the setter, so code changing emphasis on a displayed product should probably do so from the UI thread. The comment by Description would become false, so it needs to name UseEmphasis as the exception while keeping the advice to set the other properties before display.

A test should subscribe to the event on a new ProductData, set UseEmphasis to true and expect one call, with the product as sender and the property already reading true inside the handler. Setting true again should give no further call, and going back to false should give one more. A second test could bind a target to UseEmphasis, flip the value and check that the target follows, which pins down the event's name and delegate type, since the binding relies on both.

@@ -47,8 +47,8 @@
 			{
 				return description;
 			}
-			// No change notification is raised, so data bindings read values only when they first
-			// bind; set properties before display.
+			// Only UseEmphasis raises a change notification. Data bindings read the other values
+			// only when they first bind, so set those properties before display.
 			set
 			{
 				description = value;
@@ -115,7 +115,36 @@
 			}
 			set
 			{
+				// Bindings read the value again on every event, so raise it only for a real change.
+				if (useEmphasis == value)
+				{
+					return;
+				}
+
 				useEmphasis = value;
+				OnUseEmphasisChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="UseEmphasis"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// WPF data bindings find this event by its name and type, so both must stay matched to
+		/// the property.
+		/// </remarks>
+		public event EventHandler UseEmphasisChanged;
+
+		/// <summary>
+		/// Raises the <see cref="UseEmphasisChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnUseEmphasisChanged(EventArgs e)
+		{
+			EventHandler handler = UseEmphasisChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
